When a UPS query that returns a DataSet fails, the exception should tell the caller which method failed. Two of them get this wrong today. LoadDataUPSvw reports itself as LoadEACvw, and LoadDataUPSByRoomIdTop10 reports itself as LoadDataUPSTop10, so a room query failure looks like a device query failure and neither message matches its log entry. A failed query in any of the five DataSet loaders should name the method that was called, in both the exception and the log, and the two should not be able to drift apart again. Results, log texts and the other three loaders' messages must stay as they are.

The five loaders that return a DataSet are LoadDataUPSvw, LoadDataUPSTop1, LoadDataUPSTop20, LoadDataUPSTop10 and LoadDataUPSByRoomIdTop10. Each carries its own copy of the same body: create a CDAL, set the command type to stored procedure, call GetDataSet on DataUPSSelDel_sp with a mode literal and one quoted string, log and rethrow on failure, close the connection. The only real differences between the copies are the mode, the argument and the method name.

The method name is typed twice in each copy, once in the text given to CExceptionWrite and once in the message of the new Exception. Nothing ties the two together, and in two of the five they disagree. LoadDataUPSvw logs under its own name but throws with the label LoadEACvw. LoadDataUPSByRoomIdTop10 also logs correctly, but throws with the label LoadDataUPSTop10.

The second case is the worse one, because LoadDataUPSTop10 really exists. It takes a device ID and sends 'TOP10', while the room loader takes a room ID and sends 'NEWTOP10'. Someone holding only the exception message goes to the wrong method, tries the wrong mode of the procedure and looks at the wrong kind of ID. The LoadEACvw label is at least obviously odd, since none of these five loaders has that name.

The label matters more than it might, because the rethrown exception is built from ex.Message alone. The caught exception is not attached, so its stack trace does not travel with the new one. The text in front of the colon is therefore the main statement, to whoever reads the message, of where the query failed.

Take a room query that fails with the database message "Timeout expired". Today LoadDataUPSByRoomIdTop10 writes a log entry for WebBLL.CDataUPS.LoadDataUPSByRoomIdTop10(string) and throws "CDataUPS.LoadDataUPSTop10:Timeout expired", which is exactly what a failing device query throws. With the change the log entry is the same and the exception reads "CDataUPS.LoadDataUPSByRoomIdTop10:Timeout expired".

The same failure in LoadDataUPSvw gives "CDataUPS.LoadEACvw:Timeout expired" at present and "CDataUPS.LoadDataUPSvw:Timeout expired" afterwards. For LoadDataUPSTop1, LoadDataUPSTop20 and LoadDataUPSTop10 the two names already agree, so the text a caller receives is identical before and after.

The smallest remedy is to correct the two string literals and stop. That repairs today's messages but leaves ten hand-typed names in five near-identical blocks, which is how the mismatch can arise in the first place: a block is copied, one name is updated and the other is missed. I prefer to remove the second spelling altogether, so that the log entry and the message come from one value.

So I put the shared body into one private static method, LoadDataSetByMode, which takes the public method's name, the mode literal and the raw string. It builds the log text as the WebBLL.CDataUPS prefix, the name and "(string)", and the exception message as ClassName, a dot, the name, a colon and ex.Message. Those are the shapes the present blocks use, so for a correct name the output is character for character the same. The fixed "(string)" suffix is safe because every loader served takes exactly one string.

I consider reading the calling method's name from the stack instead of passing it in. That would save an argument, but inlining can make the answer wrong, which is a poor property for code whose whole purpose is to give the right name. A plain string sitting two lines below the signature it repeats is easy to check by eye, and it also works with whatever language version the project is built with.

Where the quoting happens needs some care. Today CUtility.Quote is called inside the try, as part of the GetDataSet call, so if it ever rejects a value, that failure is logged and wrapped like a database error. If each public method quoted its argument before handing it over, such a failure would escape bare. I therefore pass the raw value and keep the Quote call inside the shared try. The mode literal keeps its embedded single quotes and is passed through untouched, so the procedure receives the same arguments in the same order.

The connection handling also stays as it is. The CDAL is created inside the try and closed in the finally, so the connection is released before the DataSet or the exception reaches the caller. One limit remains: if constructing the CDAL itself throws, loDAL is still null when the finally runs, and the resulting null reference hides the wrapped message. That is already so in each of the five blocks, it is a separate fault from the wrong label, and I leave it out of this work, which is about failures of the query.

For callers the surface does not move. LoadDataUPSvw remains an instance method and the other four remain static, with the same parameters and return type. The existing tests call it on an object with a where fragment and call the others on the class with device and room IDs, and all of those calls compile and return what they return now. The one visible difference is the two corrected messages. Code that matches on the text LoadEACvw would notice, which seems unlikely but is still worth a search before release.

Two comments inside the old blocks describe the mismatches, and one of them advises looking for both names when tracing a failure. They would be false afterwards, so they go together with the code they explain. The header comment says that the rethrown message starts with the class name. I extend it to say that the name of the called method follows, and to mention that the DataSet loaders share one routine, since that is where a reader now finds the procedure call.

A test should force the query to fail in each of the five loaders, probably by running against a database where the procedure is absent, and check that the message begins with the class name, a dot, the name of the method called and a colon. The room loader and LoadDataUPSvw are the cases that fail under the present code, and the other three guard against a wrong name being passed in. The successful paths deserve a check as well, above all that 'TOP10' and 'NEWTOP10' still go to the right loaders, because a swapped mode is the one new mistake this arrangement makes easy.

@@ -5,8 +5,9 @@
  * run text commands instead. Each method sets the command type on its CDAL before executing. Each
  * method closes a CDAL it created itself, but Delete(CDAL,int) leaves a caller-supplied CDAL open.
  * Reader-based loaders turn each row into a CDataUPS through the inherited DataFromSource and
- * collect the results in a CDataUPSs. Failures are logged through CExceptionWrite and rethrown as
- * a new Exception whose message starts with the class name.
+ * collect the results in a CDataUPSs. The loaders that return a DataSet share LoadDataSetByMode.
+ * Failures are logged through CExceptionWrite and rethrown as a new Exception whose message starts
+ * with the class name, followed by the name of the method that was called.
  */
 using System;
 using System.Data;
@@ -364,30 +365,42 @@
         }
 
         /// <summary>
+        /// Runs DataUPSSelDel_sp for the loaders that return a DataSet. psMode is the mode literal
+        /// with its own single quotes, while psValue is the raw value and is quoted here.
+        /// psMethod is the name of the public method being served, which takes a single string.
+        /// The log entry and the rethrown message are both built from it, so they always name the
+        /// same method.
+        /// </summary>
+        private static DataSet LoadDataSetByMode(string psMethod, string psMode, string psValue)
+        {
+            CDAL loDAL = null;
+            try
+            {
+                loDAL = new CDAL();
+                loDAL.CmdType = CmdType.StoredProcedure;
+                // Quote is called inside try, so a value it rejects is logged and rethrown under
+                // psMethod like any other failure.
+                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'", psMode, CUtility.Quote(psValue));
+            }
+            catch (Exception ex)
+            {
+                CExceptionWrite.WriteException("WebBLL.CDataUPS." + psMethod + "(string)", ex.Message.ToString());
+                throw (new Exception(ClassName + "." + psMethod + ":" + ex.Message));
+            }
+            finally
+            {
+                loDAL.CloseConn();
+            }
+        }
+
+        /// <summary>
         /// An instance method that uses no instance state. psWhere goes through CUtility.Quote
         /// before being passed with mode 'VW', and the result comes back as a DataSet rather than
         /// CDataUPS objects.
         /// </summary>
         public DataSet LoadDataUPSvw(string psWhere)
         {
-            CDAL loDAL = null;
-            try
-            {
-                loDAL = new CDAL();
-                loDAL.CmdType = CmdType.StoredProcedure;
-                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'" , "'VW'", CUtility.Quote(psWhere));
-            }
-            catch (Exception ex)
-            {
-                CExceptionWrite.WriteException("WebBLL.CDataUPS.LoadDataUPSvw(string)", ex.Message.ToString());
-                // The rethrown message carries the label LoadEACvw, while the log entry names
-                // LoadDataUPSvw, so look for both texts when tracing a failure from this method.
-                throw (new Exception(ClassName + ".LoadEACvw:" + ex.Message));
-            }
-            finally
-            {
-                loDAL.CloseConn();
-            }
+            return LoadDataSetByMode("LoadDataUPSvw", "'VW'", psWhere);
         }
 
         /// <summary>
@@ -397,22 +410,7 @@
         /// </summary>
         public static DataSet LoadDataUPSTop1(string strDeviceID)
         {
-            CDAL loDAL = null;
-            try
-            {
-                loDAL = new CDAL();
-                loDAL.CmdType = CmdType.StoredProcedure;
-                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'", "'TOP1'", CUtility.Quote(strDeviceID));
-            }
-            catch (Exception ex)
-            {
-                CExceptionWrite.WriteException("WebBLL.CDataUPS.LoadDataUPSTop1(string)", ex.Message.ToString());
-                throw (new Exception(ClassName + ".LoadDataUPSTop1:" + ex.Message));
-            }
-            finally
-            {
-                loDAL.CloseConn();
-            }
+            return LoadDataSetByMode("LoadDataUPSTop1", "'TOP1'", strDeviceID);
         }
 
         /// <summary>
@@ -420,42 +418,12 @@
         /// </summary>
         public static DataSet LoadDataUPSTop20(string strRoomID)
         {
-            CDAL loDAL = null;
-            try
-            {
-                loDAL = new CDAL();
-                loDAL.CmdType = CmdType.StoredProcedure;
-                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'", "'TOP20'", CUtility.Quote(strRoomID));
-            }
-            catch (Exception ex)
-            {
-                CExceptionWrite.WriteException("WebBLL.CDataUPS.LoadDataUPSTop20(string)", ex.Message.ToString());
-                throw (new Exception(ClassName + ".LoadDataUPSTop20:" + ex.Message));
-            }
-            finally
-            {
-                loDAL.CloseConn();
-            }
+            return LoadDataSetByMode("LoadDataUPSTop20", "'TOP20'", strRoomID);
         }
 
         public static DataSet LoadDataUPSTop10(string strDeviceID)
         {
-            CDAL loDAL = null;
-            try
-            {
-                loDAL = new CDAL();
-                loDAL.CmdType = CmdType.StoredProcedure;
-                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'", "'TOP10'", CUtility.Quote(strDeviceID));
-            }
-            catch (Exception ex)
-            {
-                CExceptionWrite.WriteException("WebBLL.CDataUPS.LoadDataUPSTop10(string)", ex.Message.ToString());
-                throw (new Exception(ClassName + ".LoadDataUPSTop10:" + ex.Message));
-            }
-            finally
-            {
-                loDAL.CloseConn();
-            }
+            return LoadDataSetByMode("LoadDataUPSTop10", "'TOP10'", strDeviceID);
         }
 
         /// <summary>
@@ -464,24 +432,7 @@
         /// </summary>
         public static DataSet LoadDataUPSByRoomIdTop10(string RoomId)
         {
-            CDAL loDAL = null;
-            try
-            {
-                loDAL = new CDAL();
-                loDAL.CmdType = CmdType.StoredProcedure;
-                return loDAL.GetDataSet("DataUPSSelDel_sp", "'zh-tw'", "'NEWTOP10'", CUtility.Quote(RoomId));
-            }
-            catch (Exception ex)
-            {
-                CExceptionWrite.WriteException("WebBLL.CDataUPS.LoadDataUPSByRoomIdTop10(string)", ex.Message.ToString());
-                // Rethrown under the LoadDataUPSTop10 label, the same as the 'TOP10' method, while
-                // the log entry names this method.
-                throw (new Exception(ClassName + ".LoadDataUPSTop10:" + ex.Message));
-            }
-            finally
-            {
-                loDAL.CloseConn();
-            }
+            return LoadDataSetByMode("LoadDataUPSByRoomIdTop10", "'NEWTOP10'", RoomId);
         }
 
         #endregion
